When a folder's name matches an existing class except for letter case or its spaces, hyphens and underscores, the class names dialog proposes a new class. It shows no document count, so accepting the row can split one document type across two near-identical classes.

Such a folder should start with the existing class's spelling and count. If a ticked row still holds a near-identical name on OK, the user should be asked whether to use the existing class, keep the name as entered, or return to the dialog. Folders that resemble no existing class keep today's proposal.

The dialog builds each proposal from the folder name alone. normalizeName trims it and turns spaces and hyphens into underscores, and that string goes straight into the ClassName cell. The existing classes come in only afterwards, when getClassDocCount looks the finished string up to decide whether the row shows a count. Nothing asks whether the project already has this class under a slightly different spelling.

Take ExistingClassesList holding "Invoice_Form" with 40 documents and a folder called "invoice form". Today the proposal is "invoice_form". With an ordinary case-sensitive dictionary the lookup misses, the count is 0, and the ClassExists cell stays unset. The row looks exactly like one for a brand new class and it starts ticked, so a user who trusts the defaults probably ends up with a second class beside the first.

What I want is for the proposal to settle on the existing spelling before the count is read. For the same folder, the normalized "invoice_form" and the existing "Invoice_Form" both reduce to the key "INVOICE_FORM", the row opens with "Invoice_Form", and the unchanged count code then finds 40. The count needs no special handling, because it is simply asked about the right name.

The key ignores letter case and treats any run of spaces, hyphens and underscores as one separator, dropping those at either end. I considered removing separators altogether, which would also pair "InvoiceForm" with "Invoice Form", but that goes too far: "Form 1 1" and "Form_11" would become the same class. With separators kept as boundaries their keys are "FORM_1_1" and "FORM_11", and they stay apart. Missing a loose resemblance costs the user one manual choice, while a false match mixes documents.

Passing a case-insensitive comparer to the dictionary is the other obvious route. It would make the count appear but leave the folder's own spelling in the cell, and it would do nothing about doubled or trailing separators. The dictionary also belongs to whoever sets the property, so I prefer to leave it alone and keep a separate index from key to the spellings that share it.

That index has to hold a list per key, because a project may already contain both "Invoice" and "INVOICE". An exact spelling always wins, so a folder named "INVOICE" keeps that name. For a folder named "invoice" neither is exact, and falling back to the folder's spelling would create a third variant. I take the one with the most documents, and on a tie the first in ordinal order, so the result never depends on how the dictionary enumerates. The exact test runs on the list of names and not on the dictionary, so it stays case-sensitive whatever comparer the dictionary was built with.

Correcting the opening proposal covers only half of the problem. cmdOk_Click reads the ClassName cell of every ticked row, so whatever a user has put there since Load goes straight into the results. Someone who retypes a name as "invoice_form" gets the near-duplicate back. Rewriting that silently would be wrong, since the person may mean it, so OK has to ask.

The question offers three answers. Yes takes the existing spellings, No keeps the names exactly as entered, and Cancel returns to the grid with nothing decided. No matters because a deliberately separate class is possible today and must remain so. The message lists each pair of entered and existing name once, even when several rows share it. When every ticked name is either exact or unlike anything existing, no question appears and OK behaves as it does now.

Cancel needs some care. The present handler sets DialogResult to OK as its first statement, before it has read any row. I move that to the end, after the names are settled. The OK button may also carry its own dialog result in the form's layout, which would set the form's result before the handler runs, so on Cancel I explicitly set it to None. Returning alone would not reliably keep the dialog open.

The results list must still have one entry per row, because its positions are matched against _dirList. I therefore build the names into a local list, empty strings included, and a Yes replaces the contents with a list of the same length and order. _classList is assigned only once the question is answered, so backing out does not leave half-decided results in it.

Blank names deserve attention as well. An unticked row contributes an empty string, and a folder called "-" normalizes to "_"; both reduce to an empty key. Without a guard, either could be matched to an existing class whose name consists only of underscores, and an unticked row would suddenly gain a class. An empty key therefore never matches anything and the name comes back untouched.

An existing class with no documents is still worth matching, because its spelling is already in use. The row then proposes that spelling while the ClassExists cell stays unset, since the count is written only when it is above zero. The comment beside that check says only known classes show a count; I reword it so nobody reads an empty cell as proof that the class is new.

The index is filled at Load, just before the rows, which is also the moment the counts are read, so names added to the dictionary between setting the property and opening the dialog are respected. If the property was never set I leave the index empty and do not throw there, so this step introduces no new failure of its own. Two new folders that resemble each other but no existing class keep the proposals they get today, because neither spelling has a prior claim.

A test should pin down the opening rows first: "invoice form" against "Invoice_Form" with 40 documents gives that spelling and count, "Form 1 1" does not become "Form_11", and an unrelated folder keeps its normalized name. Then come the choice between several existing spellings, including a tie, and the separator-only name. On the OK side, the checks are that Yes, No and Cancel give the existing name, the entered name and a dialog that stays open, and that class and folder results still line up when a row in the middle is unticked.

@@ -1,8 +1,10 @@
 /*
  * Lists each subfolder of RootPath as a grid row with a tick box, its .tif count, a proposed class
- * name and, when that name already has documents, their count from ExistingClassesList. Load fills
- * the rows, and OK turns each row into either its class name or an empty string, keeping row
- * order. GetSelectedClassList and GetSelectedDirectoryList read those results, so they depend on
+ * name and, when that name already has documents, their count from ExistingClassesList. A folder
+ * whose name differs from an existing class only in letter case or separators is proposed under
+ * the existing spelling. Load fills the rows, and OK turns each row into either its class name or
+ * an empty string, keeping row order; it asks first when a name nearly equals an existing class.
+ * GetSelectedClassList and GetSelectedDirectoryList read those results, so they depend on
  * OK having been clicked. Their entries line up by position because the rows and the folder list
  * are built in the same order.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -37,6 +40,10 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> _existingClassesList;
         /// <summary>
+        /// Maps a match key to every existing class name that shares it; filled on Load.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _existingNamesByKey = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Folder names in the order the rows were added, parallel to _classList.
         /// </summary>
         private List<string> _dirList;
@@ -59,6 +66,9 @@
             set { _rootPath = value; }
         }
 
+        /// <summary>
+        /// Existing classes with their document counts. Their spellings are preferred over new ones.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, int> ExistingClassesList
         {
             set { _existingClassesList = value; }
@@ -92,6 +102,7 @@
         private void CheckClassForm_Load(object sender, System.EventArgs e)
         {
             resizeColumns();
+            indexExistingClasses();
             fillFileList();
             fillClassValueList();
 
@@ -100,22 +111,66 @@
 
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
+            // Rebuilt on every OK with one entry per row, so its indices match _dirList.
+            List<string> classNames = new List<string>();
+            foreach (DataRow row in _dataSource.Rows)
+            {
+                bool enabled = (bool)row[ColumnNameEnable];
+                classNames.Add(enabled ? row[ColumnNameClass].ToString() : string.Empty);
+            }
+
+            if (!confirmClassSpellings(classNames))
+            {
+                // None keeps the dialog open even if the button has already set a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            _classList = classNames;
             DialogResult = DialogResult.OK;
-            // Rebuilt on every OK with one entry per row, so its indices match _dirList.
-            _classList = new List<string>();
-            foreach (DataRow row in _dataSource.Rows)
-            {
-                bool enabled = (bool)row[ColumnNameEnable];
-                _classList.Add(enabled ? row[ColumnNameClass].ToString() : string.Empty);
-            }
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with names that nearly equal an existing class and, on Yes, replaces them
+        /// in place. Returns false when the user wants to go back to the dialog.
+        /// </summary>
+        private bool confirmClassSpellings(List<string> classNames)
+        {
+            List<string> resolvedNames = new List<string>();
+            List<string> changes = new List<string>();
+            foreach (string className in classNames)
+            {
+                string existingName = findExistingClassName(className);
+                resolvedNames.Add(existingName);
+                if (existingName == className) continue;
+
+                string change = string.Format("{0} -> {1}", className, existingName);
+                if (!changes.Contains(change)) changes.Add(change);
+            }
+            if (changes.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These names differ from existing classes only in letter case or separators:");
+            changes.ForEach(s => message.AppendLine(s));
+            message.Append("Use the existing classes instead?");
+
+            DialogResult answer = MessageBox.Show(this, message.ToString(), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Same length and order, so the pairing with _dirList holds.
+                classNames.Clear();
+                classNames.AddRange(resolvedNames);
+            }
+            return answer != DialogResult.Cancel;
         }
 
         string normalizeName(string fileName)
         {
             // Trims, then maps spaces and hyphens to underscores, so " my-docs scan " becomes
             // "my_docs_scan". This is broader than CheckClassNameDialog, which replaces only
-            // spaces.
+            // spaces. Existing classes are not considered here; see findExistingClassName.
             string newFileName = fileName.Trim().Replace(' ', '_').Replace('-', '_');
             return newFileName;
         }
@@ -151,9 +206,10 @@
 
                 // add a row
                 string fileName = Path.GetFileName(dir);
-                string className = normalizeName(fileName);
-
-                // Every folder starts ticked with its normalized name as the proposed class.
+                string className = findExistingClassName(normalizeName(fileName));
+
+                // Every folder starts ticked. The proposed class is the existing one that its
+                // normalized name stands for, or else the normalized name itself.
                 DataRow row = _dataSource.Rows.Add();
                 row[ColumnNameEnable] = true;
                 row[ColumnNameFolder] = fileName;
@@ -161,7 +217,7 @@
                 row[ColumnNameClass] = className;
                 int count = getClassDocCount(className);
                 // The ClassExists cell stays unset when the name has no existing documents, so
-                // only known classes show a count.
+                // an existing class without documents shows no count either.
                 if (count > 0)
                 {
                     row[ColumnNameClassDocCount] = count;
@@ -177,6 +233,68 @@
             return ret;
         }
 
+        private void indexExistingClasses()
+        {
+            _existingNamesByKey.Clear();
+            if (_existingClassesList == null) return;
+
+            foreach (string name in _existingClassesList.Keys)
+            {
+                string key = getMatchKey(name);
+                if (!_existingNamesByKey.ContainsKey(key))
+                {
+                    _existingNamesByKey.Add(key, new List<string>());
+                }
+                _existingNamesByKey[key].Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing class that className stands for, or className itself if there is none.
+        /// </summary>
+        private string findExistingClassName(string className)
+        {
+            string key = getMatchKey(className);
+            List<string> names;
+            // The key is empty for a blank or separator-only name, which must match nothing.
+            if (key.Length == 0 || !_existingNamesByKey.TryGetValue(key, out names)) return className;
+            if (names.Contains(className)) return className;
+
+            // Among several spellings the one with most documents wins, then ordinal order.
+            string best = names[0];
+            foreach (string name in names)
+            {
+                int difference = getClassDocCount(name) - getClassDocCount(best);
+                if (difference > 0 || (difference == 0 && string.CompareOrdinal(name, best) < 0))
+                {
+                    best = name;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ignores case and outer separators and reduces each inner run of separators to one
+        /// underscore, so "my-docs  Scan" gives "MY_DOCS_SCAN".
+        /// </summary>
+        private static string getMatchKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            bool separatorPending = false;
+            foreach (char c in name)
+            {
+                if (c == ' ' || c == '-' || c == '_')
+                {
+                    separatorPending = key.Length > 0;
+                    continue;
+                }
+                if (separatorPending) key.Append('_');
+                separatorPending = false;
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
         private int getClassDocCount(string className)
         {
             int ret;
